The tutorial highlight always hugs the target UIRect exactly, so its quad and corner markers sit right on the edge of small buttons and cover their borders. Let a highlight keep a horizontal and a vertical margin around its target, in world units. The margin should have a default on the component in the inspector, and a caller should be able to choose another one when setting up a highlight. It should follow rotated rects, and a negative margin should tighten the highlight without turning it inside out. A supplied mesh stays anchored to the rect itself. With no margin configured, nothing changes.

ResizeToRect takes everything straight from the target. With no mesh supplied it hands _uiRect.worldCorners to RecreateMesh, and then it puts the four AttentionMarker corners and the four BigHighlight corners on the same worldCorners entries. The only distance anyone can tune is _bigEffectOffset, and that reaches only the outer markers. The frame and the quad therefore always coincide with the rect's border, which is awkward for a tight widget whose own outline should stay visible.

What is needed is a margin that belongs to the highlight and not to the target. Enlarging the UIRect would do it visually, but that changes the widget being pointed at, probably along with its layout or hit area. Raising _bigEffectOffset does not help either, because the inner markers and the quad stay where they are. So I want one set of corners, moved out by a margin, feeding both the quad and the markers.

The margin needs two sources. A serialized Vector2 gives the prefab a default, in the same spirit as _bigEffectOffset, and an optional last argument on Setup lets one particular highlight differ. I keep the argument in its own nullable field instead of writing it over the serialized value. Otherwise a highlight set up once with a wide margin would carry it into the next Setup that does not ask for one. Since Setup assigns the nullable field every time, leaving the argument out always returns to the inspector default.

Setup's existing parameters keep their order and defaults, so calls that pass one to four arguments compile and mean what they mean now. Other code obtains this component with GetComponent<NParticleInterfaceContainer>() on TutorialInterfaceHighlight, and that is untouched. The serialized default is zero, so existing prefabs gain a field that does nothing until someone sets it.

For direction I use the rect's own edges instead of world x and y. Corner 0 to corner 3 gives the horizontal direction and corner 0 to corner 1 the vertical one, following the bottom-left, top-left, top-right, bottom-right order in the header comment. Subtracting a constant from x and y, as the outer markers do, would skew the frame of a rotated widget: the margin would be too wide on some sides and too narrow on others. The outer markers still add their own world-axis offset on top of the inner ones, and I leave that rule alone.

Take corners (0,0), (0,2), (4,2), (4,0) and a margin of (0.5, 0.25). Today the top-left marker lands on (0,2), and with _bigEffectOffset at 1 the outer top-left marker lands on (-1,3). With the margin the corners become (-0.5,-0.25), (-0.5,2.25), (4.5,2.25) and (4.5,-0.25), so the top-left marker goes to (-0.5,2.25) and the outer one to (-1.5,3.25). With a margin of zero the same rect gives back its own four corners, so the result equals today's.

Negative values are useful for widgets with transparent borders, but they need a floor. On that rect, a horizontal margin of -3 without a limit would put the left corners at x = 3 and the right ones at x = 1, swapping the sides and reversing the quad's winding. Limiting each axis to minus half the edge length stops both pairs at x = 2, so the highlight collapses onto its centre line at worst. An edge of zero length has no direction, and normalized returns zero for it, so that axis gets no margin at all; I accept that for a degenerate rect.

The supplied mesh is the case where I hold back. That branch assigns CachedMesh and calls RefreshMesh, which anchors the object to the rect's own corner 0. The mesh is not resized, so moving its anchor by the margin would only slide it down and left, off the target. I keep the anchor as it is and apply the margin to the markers only, and the comments say so.

There is one trap in sharing the corners. RecreateMesh turns the array it receives into offsets from corner 0, in place. If I passed it the array that the markers read afterwards, they would end up around the world origin. It therefore gets a clone, and the markers read the untouched array. The helper also returns a new array instead of altering what worldCorners handed out, as that property may well return an internal buffer.

A test should pin the zero case against the plain world corners, the (0.5, 0.25) case above, a rect rotated by 90 degrees, and the -3 limit. It should also check that the markers are right after a quad has been built, which guards the clone, that a supplied mesh leaves the object on the rect's corner 0, and that a second Setup without a margin falls back to the inspector value.

@@ -1,8 +1,9 @@
 /*
  * Fits a tutorial highlight to a UIRect. Setup applies the sorting order to every child particle
  * renderer, parents the object to the rect and calls ResizeToRect. ResizeToRect either builds a
- * quad mesh from the rect's world corners or uses the given mesh and moves the object to corner 0.
- * It then places the corner, edge-midpoint and outer highlight markers, reading corners as 0
+ * quad mesh from the rect's padded world corners or uses the given mesh and moves the object to
+ * the rect's own corner 0. It then places the corner, edge-midpoint and outer highlight markers
+ * from the padded corners, reading corners as 0
  * bottom-left, 1 top-left, 2 top-right and 3 bottom-right. Update repeats the resize every frame
  * when alwaysRefresh was set, or once after ForceUpdate.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         [SerializeField] private float
           _bigEffectOffset = 1f;
+        /// <summary>
+        /// Default world distance between the rect and the highlight, horizontal and vertical;
+        /// negative values shrink the highlight. The outer markers add _bigEffectOffset on top.
+        /// </summary>
+        [SerializeField] private Vector2 _padding = Vector2.zero;
+        private Vector2? _paddingOverride;
 
         [ContextMenu("Execute")]
         public void ForceUpdate()
@@ -55,11 +62,13 @@
         /// <summary>
         /// Unlike the base Setup, this overload neither activates the object nor resets its local
         /// position, because both ResizeToRect branches set the world position themselves. A null
-        /// mesh asks for a quad built from the rect.
-        /// </summary>
-        public void Setup(UIRect uiRect, bool alwaysRefresh = false, int sortingOrder = 15, Mesh mesh = null)
+        /// mesh asks for a quad built from the padded rect. A null padding uses the value set in
+        /// the inspector, also when an earlier Setup passed its own.
+        /// </summary>
+        public void Setup(UIRect uiRect, bool alwaysRefresh = false, int sortingOrder = 15, Mesh mesh = null, Vector2? padding = null)
         {
             _alwaysRefresh = alwaysRefresh;
+            _paddingOverride = padding;
 
             try
             {
@@ -151,11 +160,14 @@
                 return;
             }
 
-            // A null mesh means a quad that matches the rect; otherwise the given mesh is used as
-            // is and only the position follows the rect.
+            Vector3[] corners = GetPaddedCorners();
+
+            // A null mesh means a quad that matches the padded rect; otherwise the given mesh is
+            // used as is and only the position follows the rect, without the padding.
             if (mesh == null)
             {
-                RecreateMesh(_uiRect.worldCorners);
+                // RecreateMesh changes its argument, and the markers below still need the corners.
+                RecreateMesh((Vector3[])corners.Clone());
             }
             else
             {
@@ -163,10 +175,10 @@
                 RefreshMesh();
             }
 
-            AttentionMarkerTopLeft.position = _uiRect.worldCorners[1];
-            AttentionMarkerTopRight.position = _uiRect.worldCorners[2];
-            AttentionMarkerBottomRight.position = _uiRect.worldCorners[3];
-            AttentionMarkerBottomLeft.position = _uiRect.worldCorners[0];
+            AttentionMarkerTopLeft.position = corners[1];
+            AttentionMarkerTopRight.position = corners[2];
+            AttentionMarkerBottomRight.position = corners[3];
+            AttentionMarkerBottomLeft.position = corners[0];
 
             // Each edge marker sits halfway between two corner markers; top-left (0,2) and
             // top-right (4,2) put the top marker at (2,2).
@@ -175,10 +187,10 @@
             AttentionMarkerLeft.position = Vector3.Lerp(AttentionMarkerTopLeft.position, AttentionMarkerBottomLeft.position, 0.5f);
             AttentionMarkerRight.position = Vector3.Lerp(AttentionMarkerTopRight.position, AttentionMarkerBottomRight.position, 0.5f);
 
-            BigHighlightTopLeft.position = _uiRect.worldCorners[1];
-            BigHighlightTopRight.position = _uiRect.worldCorners[2];
-            BigHighlightBottomRight.position = _uiRect.worldCorners[3];
-            BigHighlightBottomLeft.position = _uiRect.worldCorners[0];
+            BigHighlightTopLeft.position = corners[1];
+            BigHighlightTopRight.position = corners[2];
+            BigHighlightBottomRight.position = corners[3];
+            BigHighlightBottomLeft.position = corners[0];
 
             BigHighlightOutterTopLeft.position = new Vector3(BigHighlightTopLeft.position.x - _bigEffectOffset, BigHighlightTopLeft.position.y + _bigEffectOffset, BigHighlightTopLeft.position.z);
             BigHighlightOutterBottomLeft.position = new Vector3(BigHighlightBottomLeft.position.x - _bigEffectOffset, BigHighlightBottomLeft.position.y - _bigEffectOffset, BigHighlightBottomLeft.position.z);
@@ -186,6 +198,28 @@
             BigHighlightOutterBottomRight.position = new Vector3(BigHighlightBottomRight.position.x + _bigEffectOffset, BigHighlightBottomRight.position.y - _bigEffectOffset, BigHighlightTopRight.position.z);
      
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Returns a new array with the rect's world corners moved out along the rect's own edges.
+        /// Corners (0,0),(0,2),(4,2),(4,0) with padding (1,0.5) give (-1,-0.5),(-1,2.5),(5,2.5),
+        /// (5,-0.5). Negative padding stops at the rect's centre instead of flipping the corners.
+        /// </summary>
+        private Vector3[] GetPaddedCorners()
+        {
+            Vector3[] corners = _uiRect.worldCorners;
+            Vector2 padding = _paddingOverride ?? _padding;
+            Vector3 right = corners[3] - corners[0];
+            Vector3 up = corners[1] - corners[0];
+            right = right.normalized * Mathf.Max(padding.x, -right.magnitude / 2f);
+            up = up.normalized * Mathf.Max(padding.y, -up.magnitude / 2f);
+
+            return new[] {
+                corners[0] - right - up,
+                corners[1] - right + up,
+                corners[2] + right + up,
+                corners[3] + right - up
+            };
         }
 
         private void ResizeTransform(Vector3[] rectCorners)
